In the link settings dialog, the linking points can only be ticked or unticked one at a time. For a source entity with many fields, choosing nearly all of them, or starting again from nothing, means clicking every entry. The list also scrolls once it outgrows its box, so there is no quick way to see how many points are ticked. Please let the user tick or untick all linking points in one action, and show next to the list how many are currently ticked. The dialog should keep its size, and the code that opens it should need no change.

The linking points sit in a `CheckedListBox` that is 100 pixels high and has `CheckOnClick` set to true. One click toggles one entry, which is as quick as single entries get, but nothing acts on the list as a whole. With 12 fields, of which the user wants 11, that is 11 clicks today. Ticking everything and then removing one is 2. Clearing a long selection has the same cost in reverse.

The second gap is feedback. The box can only show a handful of rows, so ticks further down are out of sight unless the user scrolls. The ticked fields become the linking points of the link, so a forgotten tick is a real mistake, and a small count beside the list makes it easy to notice.

There is room for both without touching the form size. The list starts at x 136, and the column to its left holds only the "Linking Points :" label, whose row is 208, so it occupies roughly y 211 to 229. Two buttons, "All" and "None", fit below it at y 234, each 56 wide, the second ending at x 128. A count label on row 260 still sits above the bottom of the list at 308. The OK button stays at 318 and `ClientSize` stays 370 by 352.

I considered a single "select all" check box instead. It would need a third, mixed state whenever only some entries are ticked, and it would have to be kept in step with every click. Two plain buttons have no state of their own. They also get no `DialogResult`, so pressing them leaves the dialog open, unlike OK, which has one set and is the `AcceptButton`. In `Controls.AddRange` I place them straight after the list, so the tab order goes list, All, None, OK.

Both buttons share one helper that walks the items and calls `SetItemChecked`, wrapped in `BeginUpdate` and `EndUpdate` so the list does not repaint for each row. On an empty list the loop simply does nothing. The buttons change only the check states, never the items or their order, so a caller that reads `CheckedItems` after the dialog closes gets the same kind of collection as if each entry had been clicked.

The count needs more care. `ItemCheck` is raised before the control stores the new state, so reading `CheckedItems.Count` in the handler alone would lag one step behind. With 2 entries ticked, ticking a third would still show "2 checked". I therefore start from that count, add one if the new value is not unchecked, and subtract one if the current value was not unchecked. Ticking the third gives 2 + 1 - 0, so "3 checked"; unticking one of those three gives 3 + 0 - 1, so "2 checked". Since "All" and "None" go through the same event, the label follows them as well.

The caller fills the list through the public `linkingPointsCLB` before showing the dialog, calling `Items.Clear` and then `Items.Add`. Ticks that it restores through the control also raise `ItemCheck`, so the label should already be right when the form opens, starting from the "0 checked" it is created with. Adding an unticked item raises nothing, and that is fine because the label does not show a total. That is also why I leave out a form such as "2 of 5": the total would go stale on every plain add. Clearing a list that already has ticks raises no event either, but the caller probably clears only the fresh, empty list.

A test should build the dialog, add five items and tick two of them, then expect "2 checked". Performing the "All" action should give five checked items and "5 checked", repeating it should change nothing, and "None" should give "0 checked" with all five items still present. It is also worth checking that neither button closes the form and that an empty list stays at "0 checked".

@@ -28,6 +28,9 @@
 		public TextBox txtDestDisplayName;
 		public CheckedListBox linkingPointsCLB;
 		private Button formulaButton;
+		private Button allButton;
+		private Button noneButton;
+		private Label linkingPointsCountLabel;
 		private Button okButton;
 		private LinkSprite link;
 
@@ -64,6 +67,8 @@
 			this.txtSourceDisplayName = new TextBox();
 			this.txtDestDisplayName = new TextBox();
 			this.linkingPointsCLB = new CheckedListBox();
+			this.allButton = new Button();
+			this.noneButton = new Button();
 			this.okButton = new Button();
 			label("Name :", 12);
 			this.nameTextBox.SetBounds(136, 12, 220, 20);
@@ -87,11 +92,20 @@
 			label("Linking Points :", 208);
 			this.linkingPointsCLB.SetBounds(136, 208, 220, 100);
 			this.linkingPointsCLB.CheckOnClick = true;
+			this.linkingPointsCLB.ItemCheck += new ItemCheckEventHandler(linkingPointsCLB_ItemCheck);
+			// The two buttons and the count stand under the label, to the left of the list.
+			this.allButton.SetBounds(12, 234, 56, 23);
+			this.allButton.Text = "All";
+			this.allButton.Click += new EventHandler(allButton_Click);
+			this.noneButton.SetBounds(72, 234, 56, 23);
+			this.noneButton.Text = "None";
+			this.noneButton.Click += new EventHandler(noneButton_Click);
+			this.linkingPointsCountLabel = label("0 checked", 260);
 			this.okButton.SetBounds(281, 318, 75, 23);
 			this.okButton.Text = "OK";
 			this.okButton.DialogResult = DialogResult.OK;
 			this.AcceptButton = this.okButton;
-			this.Controls.AddRange(new Control[] { nameTextBox, typeComboBox, OrdinalComboBox, DirectionComboBox, srcCondTextBox, formulaButton, txtSourceDisplayName, txtDestDisplayName, linkingPointsCLB, okButton });
+			this.Controls.AddRange(new Control[] { nameTextBox, typeComboBox, OrdinalComboBox, DirectionComboBox, srcCondTextBox, formulaButton, txtSourceDisplayName, txtDestDisplayName, linkingPointsCLB, allButton, noneButton, okButton });
 			this.ClientSize = new Size(370, 352);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
@@ -99,6 +113,36 @@
 			this.StartPosition = FormStartPosition.CenterParent;
 			this.Text = "Link";
 			this.ResumeLayout(false);
+		}
+
+		private void allButton_Click(object sender, EventArgs e)
+		{
+			checkLinkingPoints(true);
+		}
+
+		private void noneButton_Click(object sender, EventArgs e)
+		{
+			checkLinkingPoints(false);
+		}
+
+		private void checkLinkingPoints(bool isChecked)
+		{
+			linkingPointsCLB.BeginUpdate();
+			for (int i = 0; i < linkingPointsCLB.Items.Count; i++)
+				linkingPointsCLB.SetItemChecked(i, isChecked);
+			linkingPointsCLB.EndUpdate();
+		}
+
+		private void linkingPointsCLB_ItemCheck(object sender, ItemCheckEventArgs e)
+		{
+			// The event comes before the list takes the new state, so CheckedItems still holds the
+			// old one and the change of this item is added here.
+			int count = linkingPointsCLB.CheckedItems.Count;
+			if (e.NewValue != CheckState.Unchecked)
+				count++;
+			if (e.CurrentValue != CheckState.Unchecked)
+				count--;
+			linkingPointsCountLabel.Text = count + " checked";
 		}
 
 		private void formulaButton_Click(object sender, EventArgs e)
